Shapes of type GRID and BGRID are treated as scenery when the user clicks, yet they are always drawn, both on screen and in print. Someone who wants a clean view, or a printout without the grid, has to take the grid shapes out of the drawing and put them back later. Let a program choose separately, for each collection, whether the grid appears on screen and whether it appears in print, without touching the shapes themselves. Both must show by default, clicking must behave as it does now, and the saved form of a drawing must not change.

The collection already has a notion of a grid shape, but only in one place. FindObjectAtPoint refuses to return anything whose Type is GRID or BGRID, so that a click falls through to what lies beneath. The two drawing methods know nothing of this. DrawObjects walks the inner list and calls Draw on each entry, and PrintObjects does the same with an identical loop. Whatever is in the list ends up on the screen and on the paper.

That leaves one way to get rid of a grid for a while, which is to remove its shapes. This is a poor substitute for hiding. List order decides what covers what, so whoever puts the grid back also has to restore its position, or it lands on top of the shapes it used to sit behind. Removal also changes what is saved if the drawing is written out in the meantime. The need is for a view setting, and today the collection has none.

I want two settings and not one. A grid helps while someone is arranging shapes, and it is usually unwanted on the finished page. With a single switch the caller would have to turn it off before printing and on again afterwards, and an exception in between would leave the screen without its grid. So DrawGrid governs DrawObjects, PrintGrid governs PrintObjects, and neither reads the other.

An extra parameter on each drawing method is the obvious alternative. I prefer properties because the choice belongs to the drawing as it is being viewed and outlives a single paint. The design surface calls DrawObjects with its graphics and zoom, and that call should keep compiling and keep its meaning. With a property, the surface's paint code needs no change at all to respect the choice, since it already draws through this method.

Storage needs some care. The design surface reads a saved GraphicObjectCollection back with a BinaryFormatter, so every ordinary field of this class is part of the stored form. Two plain bool fields would alter that form, and older saved drawings might then fail to load. I therefore mark both fields NonSerialized. Whether the grid shows is a matter of the current view, so nothing of value is lost by leaving it out of the file.

NonSerialized brings a trap of its own. Deserialization does not run field initialisers, so a field meant to start as true would come back as false, and a freshly loaded collection would silently lose its grid. I avoid this by storing the opposite: the fields say hide, and the properties negate them. False is then the right starting value however the object comes into being, and no deserialization callback is needed.

The design surface loads into a separate collection and then passes it to AddRange on its own one. The settings that count are therefore those of the collection the surface keeps, and loading a drawing does not reset a choice the user has made. Nothing in the new code copies the settings from one collection to another, and I think that is right for a merge of shapes. Someone who builds a second collection just for printing has to set PrintGrid on that one.

Both drawing methods now need the same rule, and their loops are already the same. Adding a condition to each would give the file two loops to keep in step, plus a third spelling of the type names next to the one in FindObjectAtPoint. I would sooner have one private loop, DrawShapes, that takes a flag for whether the grid is included, and one private test, IsGrid, that holds the two type names. Page units, scaling and containers stay in the public methods, because that is where the two really differ.

Take a list holding a GRID shape, then a shape of some other type, then a BGRID shape. Under the present lines DrawObjects calls Draw three times, in that order, and so does PrintObjects. With the new code and nothing set, DrawGrid and PrintGrid are both true, the flag lets every entry through, and the same three calls happen in the same order. With PrintGrid set to false, PrintObjects makes a single call, for the middle shape, while DrawObjects still makes all three.

The comparison is exact, as it is now in the hit test. A shape whose Type is "grid" in lower case counts as an ordinary shape in both places: it can be clicked, and it is still drawn when the grid is hidden. I keep it that way on purpose, since a looser match for drawing than for clicking would create shapes that are invisible yet still catch the mouse.

Clicking itself must not move. In FindObjectAtPoint I only replace the pair of inequality tests with the negation of IsGrid, which is the same condition, and I leave HitTest as the first operand so it is called for the same shapes as before. A point covered by a GRID shape lying over an ordinary one gives the ordinary one today and gives it afterwards, whatever the two settings say. Since grid shapes can never be picked there, hiding them leaves no unseen shape that responds to a click.

When every shape is a grid shape and the grid is hidden, the loop simply draws nothing. DrawObjects still ends its container and restores the caller's transform, because those steps stand outside the loop. An empty list behaves as it does now, since the check on the count moves into the shared loop unchanged. The shapes themselves remain in the collection throughout, so counts, positions and the stacking order are unaffected, and turning the setting back on brings the grid back exactly where it was.

Setting either property does not repaint anything. The collection has no link to a control in this code, and I do not want to invent one for a flag. A menu item that toggles the grid will have to ask its surface to redraw after changing DrawGrid, which is probably what it does after other view changes too. Two comments also need mending: the summary of DrawObjects promises every shape and the summary of PrintObjects promises all of the objects, and both should say when the grid is left out.

A test can use a small GraphicObject subclass that records its Draw calls. It should pin the default order with grid shapes present, each setting turned off with the other left on, and the unchanged result of FindObjectAtPoint in all of those states. The most valuable case is a round trip through the formatter with both settings turned off beforehand: the restored collection should report true for both and still hold its grid shapes. That guards the inverted fields, which a later tidy-up could easily turn round without noticing why they are worded as they are.

@@ -28,6 +28,36 @@
             set { m_VertRes = value; }
         }
 
+        // Worded as "hide" so that false, which is also what a deserialized collection gets, means
+        // the grid is drawn. Not serialized, so the saved form of a drawing stays as it is.
+        [NonSerialized]
+        private bool m_HideGridOnScreen;
+
+        [NonSerialized]
+        private bool m_HideGridInPrint;
+
+        /// <summary>
+        /// Whether DrawObjects draws the grid shapes (type GRID and BGRID). True until set
+        /// otherwise. A hidden grid shape stays in the collection, and the setting is not saved
+        /// with the drawing.
+        /// </summary>
+        public bool DrawGrid
+        {
+            get { return !m_HideGridOnScreen; }
+            set { m_HideGridOnScreen = !value; }
+        }
+
+        /// <summary>
+        /// Whether PrintObjects draws the grid shapes (type GRID and BGRID). True until set
+        /// otherwise. Independent of DrawGrid, so a grid can guide work on screen and still be
+        /// left off the paper.
+        /// </summary>
+        public bool PrintGrid
+        {
+            get { return !m_HideGridInPrint; }
+            set { m_HideGridInPrint = !value; }
+        }
+
         public GraphicObject this[int index]
         {
             // An index out of range returns null instead of throwing, so callers must check the
@@ -171,8 +201,9 @@
 
 
         /// <summary>
-        /// Draws every shape in list order, so later shapes cover earlier ones. Units are pixels
-        /// scaled by Scale (the zoom), and the caller's transform is restored afterwards.
+        /// Draws every shape in list order, so later shapes cover earlier ones. Grid shapes are
+        /// left out while DrawGrid is false. Units are pixels scaled by Scale (the zoom), and the
+        /// caller's transform is restored afterwards.
         /// </summary>
         public void DrawObjects(Graphics g, float Scale)
         {
@@ -194,14 +225,7 @@
                 // to the document container. This call
                 // repeats for all other graphic objects.
             
-            if ((this.InnerList != null) && this.InnerList.Count > 0)
-            {
-                // Draw graphic objects in the list
-                for (int i = 0; i <= this.InnerList.Count - 1; i++)
-                {
-                    ((GraphicObject) this.InnerList[i]).Draw(g);
-                }
-            }
+            DrawShapes(g, DrawGrid);
 
             // End container for document
             g.EndContainer(graphicsContainer);
@@ -211,7 +235,8 @@
         }
 
         /// <summary>
-        /// Draws all of the objects in the graphics document for printing.
+        /// Draws all of the objects in the graphics document for printing. Grid shapes are left
+        /// out while PrintGrid is false.
         /// </summary>
         /// <param name="g">The graphics object to draw the objects to.</param>
         public void PrintObjects(Graphics g)
@@ -220,6 +245,16 @@
             // pixel coordinates.
             g.PageUnit = GraphicsUnit.Pixel;
 
+            DrawShapes(g, PrintGrid);
+        }
+
+        /// <summary>
+        /// Draws the shapes in list order with whatever units and transform the caller has set.
+        /// </summary>
+        /// <param name="g">The graphics object to draw the shapes to.</param>
+        /// <param name="includeGrid">false to leave out the grid shapes.</param>
+        private void DrawShapes(Graphics g, bool includeGrid)
+        {
             // A check is made to see whether any objects
             // exist first. Then the graphics tree is moved
             // through to draw the graphic objects.
@@ -228,9 +263,23 @@
                 // Draw graphic objects in the list
                 for (int i = 0; i <= this.InnerList.Count - 1; i++)
                 {
-                    ((GraphicObject) this.InnerList[i]).Draw(g);
-                }
-            }
+                    GraphicObject graphic = (GraphicObject) this.InnerList[i];
+
+                    if (includeGrid || !IsGrid(graphic))
+                    {
+                        graphic.Draw(g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells grid shapes from all others. Drawing and hit testing share this test, so a shape
+        /// that can be hidden as a grid is never one that a click can pick.
+        /// </summary>
+        private static bool IsGrid(GraphicObject graphic)
+        {
+            return graphic.Type == "GRID" || graphic.Type == "BGRID";
         }
 
         /// <summary>
@@ -251,7 +300,7 @@
 
                     // Grid shapes of type GRID and BGRID are skipped so a click falls through to
                     // the shapes beneath them.
-                    if (graphic.HitTest(pt) && (graphic.Type != "GRID" && graphic.Type != "BGRID") )
+                    if (graphic.HitTest(pt) && !IsGrid(graphic))
                     {
                         return graphic;
                     }
